In the vineyard geometry editor, the remove-pin button can only delete the last vertex. To fix a wrong vertex in the middle of the boundary, the user has to delete every vertex after it and place them all again. Users should be able to tap any of the vineyard's own pins to select it, and then remove that pin with the same button. Tapping the selected pin again should go back to the last-vertex behaviour. Pin numbers should also stay sequential after a middle vertex is removed, because they show the order of the boundary.

Today UltimoPin is described as the pin marked yellow as the last vertex, and RigeneraPoligono keeps it equal to Map.Pins.LastOrDefault(). BtnRimuoviPin_Click does nothing but Map.Pins.Remove(UltimoPin) followed by RigeneraPoligono(). The only vertex that can ever be removed is therefore the last one in the list. The list order is also the ring order, because the polygon is rebuilt by walking Map.Pins. Take a boundary with five pins where the third is misplaced. The user has to remove pins 5, 4 and 3, then re-add 3, 4 and 5 by steering the crosshair back to each spot. Dragging is an alternative, but only if the vertex should move. It cannot help when a vertex is surplus.

The smallest change that fits the page keeps the single remove button and lets the user choose which pin it acts on. Xamarin.Forms.GoogleMaps raises PinClicked with a PinClickedEventArgs that carries the Pin and a Handled flag. I subscribe to it in the constructor, next to PinDragEnd. I store the tapped pin in a new private field, PinSelezionato, and then call RigeneraPoligono so the yellow highlight moves. A second tap on the same pin clears the selection. I could instead use the empty Map_MapClicked handler to pick the nearest pin to the tap. That would duplicate hit-testing the map already does, and it would clash with the crosshair, which defines where the next pin goes. A separate "remove selected" button would need changes outside this class. I prefer to let the existing button mean "remove the highlighted pin".

The highlight logic in RigeneraPoligono already handles moving the yellow icon. It compares a computed ultimo_pin with UltimoPin, recolours the old one red and the new one yellow, and enables BtnRimuoviPin when UltimoPin is not null. So I only change how ultimo_pin is computed: PinSelezionato ?? Map.Pins.LastOrDefault(). UltimoPin then means "the highlighted pin", and BtnRimuoviPin keeps removing UltimoPin. The field's summary must be rewritten, because it would otherwise say UltimoPin always equals the last entry.

The selection must never point at a pin that is gone. Before computing the highlight, RigeneraPoligono drops PinSelezionato when Map.Pins no longer contains it. That covers BtnCancellaGeometria_Click, which clears all pins and then calls RigeneraPoligono. BtnRimuoviPin_Click also clears PinSelezionato explicitly after removing, so the highlight falls back to the new last pin. BtnAggiungiPin_Click clears it as well. A freshly appended pin is the natural next thing to act on, and its yellow icon would otherwise disagree with a selection elsewhere.

The handler ignores taps in multi-polygon mode, because that mode disables all editing and rebuilds pins from stored data. It also ignores taps on pins that are not in Map.Pins. Loaded pins carry Tag = this.Vigneto, but pins added with the button have no Tag, so membership in Map.Pins is the reliable test. Neighbouring vineyards are probably drawn only as polygons, since GestisciPin is false, but the check costs nothing. For our own pins I set e.Handled = true. The default marker behaviour recentres the camera on the pin, which would fire CameraMoving and CameraIdled and move Puntatore away from where the user had placed the crosshair. One side effect is that the info window with the number no longer pops up when a pin is tapped. The number is still shown in the pin's label, and I accept that trade.

Once a middle vertex can be removed, the labels become misleading. Today a label is set once to Count + 1, and the comment in BtnAggiungiPin_Click says existing labels are not renumbered after removals. With only last-pin removal that caused little harm. Removing pin 3 of five, though, would leave 1, 2, 4, 5, and the next added pin would be labelled 5 a second time. I renumber every pin from its list index in RigeneraPoligono's editable path, and I update that comment so it no longer claims the opposite. The multi-polygon path builds its labels sequentially already and is left alone.

Here is one example. Pins are labelled 1 to 5, and the user taps pin 3. Under the present code nothing changes and the button would remove pin 5. Under the new code pin 3 turns yellow and pin 5 turns red. Pressing remove leaves the former 1, 2, 4 and 5, relabelled 1 to 4, with the polygon redrawn over four vertices and the last pin, now labelled 4, highlighted. Here is a second example. The user taps pin 3 and then taps it again. The selection clears, the highlight returns to pin 5, and the button behaves exactly as it does today.

Button enabling does not change. BtnRimuoviPin stays enabled whenever there is a highlighted pin, and save and delete still require three pins. Saving still writes the positions in list order, so removing a middle vertex gives the expected ring.

A test should pin down several things. Tapping a pin and pressing remove deletes exactly that pin, and the remaining labels are 1 to n. Clearing the geometry leaves no stale selection and disables removal. Adding a pin after a selection highlights the new pin. Taps have no effect in multi-polygon mode.

@@ -37,10 +37,16 @@
         /// </summary>
         private const double DISTANZA_SNAP = 2.5;
         /// <summary>
-        /// Pin currently marked yellow as the last vertex. BtnRimuoviPin removes this one, and
-        /// RigeneraPoligono keeps it equal to the last entry of Map.Pins.
+        /// Pin currently marked yellow. BtnRimuoviPin removes this one. RigeneraPoligono keeps it
+        /// equal to PinSelezionato when the user has tapped a pin, otherwise to the last entry of
+        /// Map.Pins.
         /// </summary>
         private Pin UltimoPin;
+        /// <summary>
+        /// Pin chosen by tapping it on the map, so that a vertex other than the last one can be
+        /// removed. Null means no choice, and the last pin is the one highlighted.
+        /// </summary>
+        private Pin PinSelezionato;
         /// <summary>
         /// Set in CaricaPinsPoligono when the stored geometry holds more than one polygon.
         /// RigeneraPoligono then redraws from the stored data and turns off all editing.
@@ -84,6 +90,7 @@
 
             Map.MapClicked += Map_MapClicked;
             Map.PinDragEnd += Map_PinDragEnd;
+            Map.PinClicked += Map_PinClicked;
             Map.PoligoniChanged += Map_PoligoniChanged;
             Map.CameraMoveStarted += Map_CameraMoveStarted;
             Map.CameraMoving += Map_CameraMoving;
@@ -347,8 +354,9 @@
         }
 
         /// <summary>
-        /// Removes only the highlighted last pin. RigeneraPoligono then highlights the new last
-        /// pin, or clears UltimoPin when none are left.
+        /// Removes the highlighted pin: the tapped one if there is one, otherwise the last. The
+        /// selection is then cleared, so RigeneraPoligono highlights the new last pin, or clears
+        /// UltimoPin when none are left.
         /// </summary>
         private async Task BtnRimuoviPin_Click(object arg1, EventArgs arg2)
         {
@@ -358,6 +366,7 @@
             }
 
             Map.Pins.Remove(UltimoPin);
+            PinSelezionato = null;
             RigeneraPoligono();
         }
 
@@ -371,7 +380,10 @@
             }
 
             // Appended at the end, so it becomes the last vertex of the ring. Its label is the
-            // count plus one, and existing labels are not renumbered after removals.
+            // count plus one, and RigeneraPoligono renumbers all labels in list order. Any tapped
+            // selection is dropped so the new pin is the highlighted one.
+            PinSelezionato = null;
+
             var temp_pin = new Pin()
             {
                 Position = Puntatore,
@@ -389,6 +401,24 @@
         /// </summary>
         private void Map_PinDragEnd(object sender, PinDragEventArgs e)
         {
+            RigeneraPoligono();
+        }
+
+        /// <summary>
+        /// Tapping one of this vineyard's pins selects it for removal, and tapping it again goes
+        /// back to the last pin. The event is marked handled so the camera does not jump to the
+        /// pin and move the crosshair.
+        /// </summary>
+        private void Map_PinClicked(object sender, PinClickedEventArgs e)
+        {
+            if (IsMultipoligono || !Map.Pins.Contains(e.Pin))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            PinSelezionato = PinSelezionato == e.Pin ? null : e.Pin;
             RigeneraPoligono();
         }
 
@@ -458,9 +488,22 @@
                 Map.Polygons.Add(temp_pol);
             }
 
-            // Moves the yellow highlight from the previous last pin to the current one. UltimoPin
-            // becomes null when the list is empty.
-            var ultimo_pin = Map.Pins.LastOrDefault();
+            // A tapped pin stays selected only while it is still on the map.
+            if (PinSelezionato != null && !Map.Pins.Contains(PinSelezionato))
+            {
+                PinSelezionato = null;
+            }
+
+            // Labels follow the list order, which is also the ring order, so they stay
+            // sequential after a vertex in the middle is removed.
+            for (int i = 0; i < Map.Pins.Count; i++)
+            {
+                Map.Pins[i].Label = (i + 1).ToString();
+            }
+
+            // Moves the yellow highlight onto the tapped pin, or onto the last pin when nothing is
+            // tapped. UltimoPin becomes null when the list is empty.
+            var ultimo_pin = PinSelezionato ?? Map.Pins.LastOrDefault();
 
             if(ultimo_pin != UltimoPin)
             {
